The starting state of a camera transfer (no interrupt request, zero progress, idle status) is spelled out separately in the ConverterFile constructor, in SaveToCamera and in LoadFromCamera. These copies can drift apart, so one direction could start with a stale interrupt request or progress value. Define that state once and have all three use it. Callers and progress displays must notice no difference.

Three members put the object into the same condition by hand. The constructor clears IsDirty and then sets IsInterrupt to false, FtRate to 0 and FtStatus to FtStat.FTSTAT_IDLE. SaveToCamera runs the same three assignments just before it calls RequestFileSend, and LoadFromCamera runs them just before RequestFileReceive. The constructor's comment even says that each transfer repeats its last three resets. Nothing is wrong with the values today. The weakness is that the agreement is kept by a comment and by copying, so anyone who adds a piece of transfer state has to remember three places.

I want one private method, ResetTransferState, which holds the three assignments, and a call to it from each of the three members. It sits directly after the constructor, the first place that uses it. I keep it private and non-virtual: the constructor calls it, and a virtual call from there could run code in a derived class before that class is ready. The send and receive methods look alike in other ways too, but merging more of them would mean reconciling two different requests, which is a larger job with more risk than this one deserves.

IsDirty needs a deliberate decision. The constructor clears it beside the other three, so it is tempting to move it along with them. That would be wrong, because a transfer that is refused or interrupted would then mark edited contents as unchanged before anything had happened. IsDirty = false therefore stays in the constructor, and the new method carries a comment saying why it is left alone. The order of the assignments matters as well. The comment in SaveToCamera speaks of observers, so the setters probably notify bindings. I keep the interrupt flag first, then the rate, then the status, so a listener gets the same sequence as now.

Take an object whose last transfer was stopped at 40 percent: IsInterrupt is true, FtRate is 40 and FtStatus is FtStat.FTSTAT_INTERRUPT. Calling SaveToCamera on it today gives false, 0 and FtStat.FTSTAT_IDLE before the request goes out, and the shared method gives exactly those three values at the same point. If IsDirty is true at that moment, it is still true when the request is made, both before and after the change. A newly constructed object has all four properties at false, false, 0 and idle either way.

The constructor's comment has to change, since the resets are no longer repeated there, and the remark about observers moves to the shared method. No caller needs touching, because no public signature changes. The existing tests already call SaveToCamera and check FtStatus for success. A useful addition would set IsInterrupt, FtRate and IsDirty by hand, start a transfer in each direction that the link refuses, and check that the first two are back to false and 0, that the status is idle and that IsDirty is still true. Recording the property names raised during that call would also pin FtRate ahead of FtStatus.

@@ -118,13 +118,24 @@
         public ConverterFile()
             : base()
 		{
-            // Starts with no changes, no interrupt request, zero progress and Idle status; each
-            // camera transfer repeats the last three resets before it begins.
+            // Starts with no changes and with the same transfer state that every camera transfer
+            // begins from.
             IsDirty = false;
+            ResetTransferState();
+		}
+
+        /// <summary>
+        /// 中断要求、転送率、転送状態を転送開始前の状態に戻します。
+        /// </summary>
+        private void ResetTransferState()
+        {
+            // The rate is set before the status, so observers see every transfer start from zero
+            // and Idle. IsDirty is left alone, because a transfer that is refused or interrupted
+            // must not mark edited contents as unchanged.
             IsInterrupt = false;
             FtRate = 0;
             FtStatus = FtStat.FTSTAT_IDLE;
-		}
+        }
 
         /// <summary>
         /// ファイルヘッダをクリアして、カメラファイル共通ヘッダの値を初期化します。
@@ -268,10 +279,7 @@
             //カメラへ送信する範囲の割合を表した%
             int ftRate;
 
-            // Resets progress so observers see every transfer start from zero and Idle.
-            IsInterrupt = false;
-            FtRate = 0;
-            FtStatus = FtStat.FTSTAT_IDLE;
+            ResetTransferState();
 
             // ファイルを送信する
             handle = cna.RequestFileSend(m_header.m_fileType, (uint)file_no,
@@ -376,9 +384,7 @@
             //カメラへ送信する範囲の割合を表した%
             int ftRate;
 
-            IsInterrupt = false;
-            FtRate = 0;
-            FtStatus = FtStat.FTSTAT_IDLE;
+            ResetTransferState();
 
             // ファイルを受信する
             handle = cna.RequestFileReceive(0x1B, (uint)file_no,
